When one of the two preferred icon fonts is installed, button glyphs are laid out without asking whether that font contains them. Releases of these families differ in coverage, so a play, setting, stop or scroll arrow button can end up as an empty box. The dropdown arrow has the same gap with every font. Each icon should be shown only from a font known to have it, trying a similar icon in the same font first and the last-resort symbol font after that. Where the installed font already has today's glyph, nothing should look different.

Initialize receives the DWriteFont that the font search settles on, but the branch for the preferred families never consults it. Its own comment says so: no glyph check is made there. Every layout in it comes from CreateTextLayoutForUTF32 with a fixed code point, and that call takes a factory, a value, a format and a box. Nothing in it can notice that the family lacks the character.

That matters because finding a family by name says nothing about which code points the installed release carries. The branch asks for values spread widely over the private use area, from 0xE71A for the second family's stop glyph up to 0xF3B0 for play and 0xF8B7 for setting. The higher ones are probably later additions to these families, so an older system can have the right family and still miss some of them.

When a character is missing, the result is left to DirectWrite. It either finds some other family that happens to define the same private code point, or it draws the missing-glyph box. Neither is something this class chooses. For an icon-only button the box is a real usability problem, because there is no label beside it to say what the button does.

The dropdown arrow has the same weakness by a different route. Its character is written as 0xE017 and its format is built from fontName, whichever family was picked. It is drawn as text rather than from a cached layout, so putting a check on the layouts alone would leave it exposed. I want it covered too, and for every possible chosen font, since that setup runs before the split into branches.

The class already has the tool I need. GenerateTextLayout takes the font, asks HasCharacter, and falls back to a character in FontPriority_Last2 when the answer is no. One overload takes a single preferred value and another takes an array of candidates and uses the first one present. Routing the preferred branch through these two keeps a single rule for missing glyphs, which I prefer to inventing a second checking helper.

I consider rejecting a preferred family outright when any glyph is missing, and moving on to the next family. That is too blunt: one absent scroll arrow would change the look of every button in the program. A per-glyph decision keeps the good icons and touches only the ones that would fail. It also leaves the chosen family name as it is for anything else that reads it.

For glyphs that have an obvious relative in the same families, I list a second candidate: 0xE768 for play and start, 0xE713 for setting, 0xE838 for the open folder, 0xE896 for update, 0xE70F for modify, and the chevrons 0xE70E and 0xE70D for the scroll arrows. An icon from the same font sits better beside its neighbours than one from the symbol font. The caption, remove, restart and information glyphs keep one candidate and go straight to the fallback.

Take the play button on a font that lacks 0xF3B0 but has 0xE768. Under the present lines the layout is built for 0xF3B0 regardless. Under the new lines Array.Find skips 0xF3B0, returns 0xE768, and the layout is made from that in the same size 20 format and the same box. If the font has neither, the find yields 0, and the layout uses 0x50 in FontPriority_Last2, also at size 20 because the fallback size is passed as 0.

If the font does have 0xF3B0, the first candidate wins and the character, family, size and box are all what they are today. That is the property I care about most: on a system with full coverage nothing should move. It holds for each glyph because the current value always comes first and the existing formats are still the ones handed in.

The stop glyph needs care. Today FontPriority_1 gets 0xEE6F and the other family gets 0xE71A. Merging them into one ordered list would be shorter, but a FontPriority_2 release that happens to contain 0xEE6F would then change its stop icon for no reason. So I keep the family test and let it choose the list: 0xEE6F then 0xE71A for the first family, and only 0xE71A for the second.

For the dropdown, the character and the format must come from the same decision. If the font has 0xE017, both stay as they are. If it lacks it but has 0xE70D, only the character changes. If it has neither, the character becomes 0xF036, a down triangle, and the format is built from FontPriority_Last2 instead of fontName. Changing one without the other would draw the wrong symbol. All three values fit in one UTF-16 unit, so the in-place write to the one-character string is still right.

Fallback formats need an owner. Each size gets its own variable, because GenerateTextLayout creates a fallback format at the size of the first call that needs it, and sharing one across sizes would let an earlier glyph decide the size of a later one. The variables start as null and stay null when nothing is missing, so a fully covered font creates no extra formats. They are released with the other formats, using a null-conditional call.

Callers draw through methods such as DrawPlayButton and DrawRemoveButton, passing a point and a state, and none of that needs to change. What someone may notice is limited to systems with a missing glyph: where DirectWrite used to borrow a symbol from an unrelated family, the icon may now be a different one. I accept that, since the choice becomes deliberate. Several comments that describe the fallback as belonging to one branch, or the dropdown format as always using the chosen font, also have to be corrected.

A test would mostly pin down the selection: with a font reporting every character, each glyph keeps its current code point; with 0xF3B0 absent, play and start both move to 0xE768; with both absent, they come from FontPriority_Last2. The stop glyph deserves a case for each family, and the dropdown a case where its format family switches along with its character. The class works on real DirectWrite objects, so some of this probably has to be checked by eye on a system with an older icon font. I should look at the chevrons there in particular, since their shape differs from the circled arrows.

@@ -4,8 +4,9 @@
  * static field. The constructor searches the system font collection, Initialize creates layouts
  * sized to each button box, and ApplyBrush fetches the brushes, again on every
  * Program.ThemeChanged. The Draw methods choose a brush for the hover or press state and draw the
- * cached layout at the given point, clipped to its box. When only the FontPriority_Last family is
- * found, a glyph the font lacks is swapped for a fallback character in FontPriority_Last2.
+ * cached layout at the given point, clipped to its box. Whichever family is found, a glyph the
+ * font lacks is swapped for another candidate in that font where one is listed, and otherwise for
+ * a fallback character in FontPriority_Last2.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,9 @@
         internal static readonly SizeF RemoveButtonSize = new SizeF(24, 24);
         /// <summary>
         /// FontPriority_1 and FontPriority_2 are tried in that order by the constructor.
-        /// FontPriority_Last is used only if neither is found. FontPriority_Last2 is used only for
-        /// per-glyph fallbacks and for the information glyph in that branch.
+        /// FontPriority_Last is used only if neither is found. FontPriority_Last2 supplies any glyph
+        /// the chosen family lacks. It also always supplies the minimize and information glyphs
+        /// when FontPriority_Last is chosen.
         /// </summary>
         internal const string FontPriority_1 = "Segoe Fluent Icons";
         internal const string FontPriority_2 = "Segoe MDL2 Assets";
@@ -71,8 +73,9 @@
         /// </summary>
         public string FontName { get; }
         /// <summary>
-        /// Format at size 14.5 in the chosen font. Only DrawDropDownButton uses it, together with
-        /// comboBoxDropdownButtonChar.
+        /// Format at size 14.5 in the family that supplies comboBoxDropdownButtonChar, which is the
+        /// chosen font or, if that has no suitable glyph, FontPriority_Last2. Only
+        /// DrawDropDownButton uses it, together with that character.
         /// </summary>
         private DWriteTextFormat comboBoxFormat = null;
         /// <summary>
@@ -248,9 +251,9 @@
         }
         /// <summary>
         /// Fills every layout field and the dropdown character, then loads the brushes and
-        /// subscribes to theme changes. With the fallback family, each glyph is checked and may
-        /// come from FontPriority_Last2. With a FontNames family, every glyph is laid out directly
-        /// from formats created up front.
+        /// subscribes to theme changes. With every family, a glyph is taken from the chosen font
+        /// only if the font contains it, and may otherwise come from FontPriority_Last2. With a
+        /// FontNames family, the formats for the chosen font are created up front.
         /// </summary>
         private unsafe void Initialize(DWriteFactory writeFactory, DWriteFont font, string fontName)
         {
@@ -258,14 +261,23 @@
             // FontPriority_Last. Identical C# literals are interned, so this reference comparison
             // is true exactly when the fallback family was chosen.
             bool isIcons1FontUsed = (object)fontName == FontPriority_Last;
-            // The dropdown format and character are set up the same way in both branches.
-            comboBoxFormat = GenerateTextFormat(writeFactory, fontName, 14.5F);
+            // The dropdown format and character are set up the same way for every family. The
+            // character is drawn as text, not from a layout, so its glyph is checked here, and the
+            // format must use the family that supplies it.
+            string dropdownFontName = fontName;
+            uint dropdownValue = Array.Find(new uint[] { 0xE017 /* ChevronDownSmall */, 0xE70D /* ChevronDown */ }, font.HasCharacter);
+            if (dropdownValue == 0)
+            {
+                dropdownFontName = FontPriority_Last2;
+                dropdownValue = 0xF036; // Down triangle
+            }
+            comboBoxFormat = GenerateTextFormat(writeFactory, dropdownFontName, 14.5F);
             // The new string is written in place through a fixed pointer with one UTF-16 unit. It
             // must have length 1 for that write to stay inside it.
             comboBoxDropdownButtonChar = StringHelper.AllocateRawString(1);
             fixed (char* ptr = comboBoxDropdownButtonChar)
             {
-                *(ushort*)ptr = 0xE017; // ChevronDownSmall
+                *(ushort*)ptr = (ushort)dropdownValue;
             }
             // Each run of calls shares one format and one fallback format. Between runs both are
             // disposed and reset to null, so the next run creates its own at its own sizes.
@@ -352,35 +364,63 @@
                 DWriteTextFormat cct = GenerateTextFormat(writeFactory, fontName, 14.5F);
                 DWriteTextFormat format2 = GenerateTextFormat(writeFactory, fontName, 15.5F);
                 DWriteTextFormat smallDDArrowFormat = GenerateTextFormat(writeFactory, fontName, 9.899495F);
-                // Every value in this branch is below 0x10000, so CreateTextLayoutForUTF32 takes
-                // its single-unit path. No glyph check is made here.
-                closeButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xE8BB /*ChromeClose*/, @string, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
-                maxButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xE922 /*Maximize*/, @string, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
-                restoreButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xE923 /*ChromeRestore*/, @string, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
-                minButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xE921 /*ChromeMinimize*/, @string, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
-                playButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xF3B0 /*Play*/, format, ServerListButtonSize.Width, ServerListButtonSize.Height);
-                settingButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xF8B7 /*Setting*/, format, ServerListButtonSize.Width, ServerListButtonSize.Height);
-                openFolderButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xEDA8, format, ServerListButtonSize.Width, ServerListButtonSize.Height);
-                updateButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xE9F9, format, ServerListButtonSize.Width, ServerListButtonSize.Height);
-                modifyButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xE8C7, format, ServerListButtonSize.Width, ServerListButtonSize.Height);
-                removeButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xE8BB, cct, RemoveButtonSize.Width, RemoveButtonSize.Height);
-                informationButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xE946 /*Info*/, format2, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
-                startServerButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xF3B0 /*Play*/, format2, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
+                // Each size has its own fallback format in FontPriority_Last2, which stays null
+                // unless a glyph of that size is missing from the font.
+                DWriteTextFormat stringFallback = null;
+                DWriteTextFormat formatFallback = null;
+                DWriteTextFormat cctFallback = null;
+                DWriteTextFormat format2Fallback = null;
+                DWriteTextFormat smallDDArrowFallback = null;
+                // Every glyph is checked, because releases of these families differ in coverage.
+                // Where a second candidate is listed, it is tried before the fallback. The fallback
+                // characters and sizes are the same as in the branch above.
+                closeButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 10F, ref @string, ref stringFallback, 0xE8BB /*ChromeClose*/, 0xF052,
+                    13.5F, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
+                maxButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 10F, ref @string, ref stringFallback, 0xE922 /*Maximize*/, 0xF0D1,
+                    13.5F, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
+                restoreButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 10F, ref @string, ref stringFallback, 0xE923 /*ChromeRestore*/, 0xF0D2,
+                    13.5F, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
+                minButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 10F, ref @string, ref stringFallback, 0xE921 /*ChromeMinimize*/, 0xF050,
+                    13.5F, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
+                playButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 20F, ref format, ref formatFallback,
+                    new uint[] { 0xF3B0 /*Play*/, 0xE768 /*Play*/ }, 0x50 /* P */, 0, ServerListButtonSize.Width, ServerListButtonSize.Height);
+                settingButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 20F, ref format, ref formatFallback,
+                    new uint[] { 0xF8B7 /*Setting*/, 0xE713 /*Setting*/ }, 0x53 /* S */, 0, ServerListButtonSize.Width, ServerListButtonSize.Height);
+                openFolderButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 20F, ref format, ref formatFallback,
+                    new uint[] { 0xEDA8, 0xE838 /*FolderOpen*/ }, 0x4F /* O */, 0, ServerListButtonSize.Width, ServerListButtonSize.Height);
+                updateButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 20F, ref format, ref formatFallback,
+                    new uint[] { 0xE9F9, 0xE896 /*Download*/ }, 0x55 /* U */, 0, ServerListButtonSize.Width, ServerListButtonSize.Height);
+                modifyButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 20F, ref format, ref formatFallback,
+                    new uint[] { 0xE8C7, 0xE70F /*Edit*/ }, 0x4D /* M */, 0, ServerListButtonSize.Width, ServerListButtonSize.Height);
+                removeButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 14.5F, ref cct, ref cctFallback, 0xE8BB, 0xF052,
+                    0, RemoveButtonSize.Width, RemoveButtonSize.Height);
+                informationButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 15.5F, ref format2, ref format2Fallback, 0xE946 /*Info*/, 0xF069,
+                    15.5F, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
+                startServerButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 15.5F, ref format2, ref format2Fallback,
+                    new uint[] { 0xF3B0 /*Play*/, 0xE768 /*Play*/ }, 0xF0D4, 15.5F, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
                 // This reference comparison works for the same reason as isIcons1FontUsed.
-                // FontPriority_1 gets one stop glyph, and the other FontNames entry gets a
+                // FontPriority_1 prefers one stop glyph, and the other FontNames entry uses a
                 // different one.
-                if ((object)fontName == FontPriority_1)
-                    stopServerButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xEE6F /*StopMedium*/, format2, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
-                else
-                    stopServerButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xE71A /* Stop, Fluent icons 2 */, format2, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
-                restartServerButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xE8BB /* CrossSymbol */, format2, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
-                scrollBarUpButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xEE0C /* UpArrowShapeRegularCircle */, smallDDArrowFormat, 14F, 14F);
-                scrollBarDownButtonLayout = CreateTextLayoutForUTF32(writeFactory, 0xEE0D /* DownArrowShapeRegularCircle */, smallDDArrowFormat, 14F, 14F);
+                uint[] stopValues = (object)fontName == FontPriority_1 ?
+                    new uint[] { 0xEE6F /*StopMedium*/, 0xE71A /*Stop*/ } : new uint[] { 0xE71A /*Stop*/ };
+                stopServerButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 15.5F, ref format2, ref format2Fallback, stopValues, 0xF0DC,
+                    15.5F, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
+                restartServerButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 15.5F, ref format2, ref format2Fallback, 0xE8BB /* CrossSymbol */, 0xF0D1,
+                    15.5F, TitleBarButtonSize.Width, TitleBarButtonSize.Height);
+                scrollBarUpButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 9.899495F, ref smallDDArrowFormat, ref smallDDArrowFallback,
+                    new uint[] { 0xEE0C /* UpArrowShapeRegularCircle */, 0xE70E /* ChevronUp */ }, 0xF451, 9.899495F, 14F, 14F);
+                scrollBarDownButtonLayout = GenerateTextLayout(writeFactory, font, fontName, 9.899495F, ref smallDDArrowFormat, ref smallDDArrowFallback,
+                    new uint[] { 0xEE0D /* DownArrowShapeRegularCircle */, 0xE70D /* ChevronDown */ }, 0xF452, 9.899495F, 14F, 14F);
                 @string.Dispose();
                 format.Dispose();
                 cct.Dispose();
                 format2.Dispose();
                 smallDDArrowFormat.Dispose();
+                stringFallback?.Dispose();
+                formatFallback?.Dispose();
+                cctFallback?.Dispose();
+                format2Fallback?.Dispose();
+                smallDDArrowFallback?.Dispose();
             }
             // Brushes are loaded only after all layouts exist. The subscription refreshes them on
             // later theme changes.
